A battle sound takes the player's effects volume only at the moment it starts. If someone moves the volume slider or mutes effects while a long skill sound or voice line is playing, that sound carries on at its old level until it ends, and only later sounds obey the new setting. Sounds that are already playing should follow the setting as it changes, keeping the loudness their cue asked for, including a cue volume given when a playing sound is reused. Starting levels stay as they are. With no global effects manager present, a playing sound may keep its level.

The loudness of a battle sound is the user's setting on a 0–100 scale, divided by 100, multiplied by the cue volume and converted to decibels. StartPlaybackOnPlayer works that out once as targetDb and assigns it to VolumeDb just before the player starts. The only other assignment is in the reuse branch of Play, which runs when a caller asks again for an event that is already sounding. Between those two moments nothing ties the node to the setting any more.

The cause is that the two factors are thrown away. Once targetDb is written, the node holds one decibel figure and no longer knows which part came from the user and which from the cue. Even if something told the player that the setting had moved, it could not work out the right new level. So the first need is for each player to remember its cue volume and the user volume that was last applied to it.

Take a sound started with the setting at 80 and a cue volume of 0.5. That gives 0.4 linear, about −7.96 dB. The user then drags the slider to 20. Under the present lines the sound stays at −7.96 dB to its end. With the new lines the next processed frame sees 0.2 where 0.8 was applied, computes 0.2 times 0.5, and sets −20 dB. A sound started at 80 and then muted shows the gap more sharply: today it remains fully audible, whereas afterwards its linear level becomes 0 and it falls silent.

There are two ways to notice the change. One is for whatever owns the setting to push it to the players, which would need a hook in the effects manager and would spread the rule across two classes. The other is for each player to look for itself. I prefer the second, because the players are short-lived nodes that already read SfxManager.Instance directly, and the feature then works without any caller having to remember it. An override of _Process that compares one number per frame is cheap for a handful of sounds.

The comparison matters as much as the read. _Process writes VolumeDb only when the user volume differs from the one last applied, so a steady setting leaves the node alone. If some other code adjusts VolumeDb on a returned player directly, that adjustment survives until the user actually moves the setting or the sound is reused, and only then is it overwritten. I doubt anything does that, since callers pass their level through Play, but it still has to be checked. Exact float equality is fine here: both sides come from the same expression, and an unchanged setting yields an identical value.

The fallback needs some thought. When there is no SfxManager, the present expression takes the value from ClientConfig.GetSfxVolume. That is reasonable once per sound, but it probably goes to stored settings, and I do not want it running for every player on every frame. So _Process returns early when the manager is absent and the sound keeps its starting level. If the manager appears later while the sound is still playing, the comparison picks up from there.

Not every node of this class is sounding. A placeholder that waits for its clip has no stream and no level yet, and a silent one never gets either. I make the applied user volume nullable and leave it null until a level is first set, which gives _Process a single test that covers both. A placeholder whose clip arrives later goes through StartPlaybackOnPlayer, reads the setting at that time, and follows it from then on. A released player is skipped through the existing _released flag.

Reuse is the place where it would be easy to go wrong. A second Play call for a sounding event can bring a different cue volume, and today that only changes VolumeDb. Suppose the sound began at setting 80 with cue 0.5 and is reused with cue 1: it rises to 0.8 linear, about −1.94 dB. If the user then moves to 40, the right level is 0.4, about −7.96 dB. With the first cue still remembered it would come out at 0.2, about −13.98 dB. So the reuse branch has to store the new cue as well as set the level.

That argues for one method that takes both factors, stores them and sets VolumeDb, used at the start, on reuse and when following. ApplyVolume does this, so the stored values and the audible level cannot drift apart. The reading of the setting stands in two places today with identical text, and _Process would make a third, so I move it to ReadUserVolume, together with the comment that explains the scale. The arithmetic is the same, so the starting and reused levels come out as before, and the log lines keep the masterVolume they print.

A muted start deserves a mention. With the setting at 0, LinearToDb yields negative infinity, as it does now. Because the level is always rebuilt from the two linear factors and never adjusted relative to the current decibel figure, raising the setting from 0 to 80 with cue 1 brings the sound in at about −1.94 dB. A scheme that added a decibel offset to VolumeDb would be stuck at infinity in that case.

I leave out two extras. There is no log line when the level follows the setting, because dragging a slider would produce one per frame for every sounding player. There is also no fade between levels: the steps from a dragged slider are small, and a mute is meant to take effect at once. If the scene tree is paused, processing normally stops along with it, and the player catches up on the first frame after it resumes.

A test should pin down four things. A playing sound at 80 and cue 0.5 moves from about −7.96 dB to −20 dB after the setting becomes 20 and a frame passes. A reused sound follows with its latest cue volume. A player with an unchanged setting keeps a VolumeDb that was set by hand. A placeholder still waiting for its clip is untouched by a change and then starts at the current level.

@@ -5,7 +5,8 @@
  * placeholder node that starts when an async request calls back. Any other key either reuses an
  * active player or caps the count of active players before starting a new one.
  * StartPlaybackOnPlayer picks one weighted sample per layer and mixes the layers, or plays a
- * single decoded WAV. Release is the shared teardown path.
+ * single decoded WAV. From then on the player follows the user's volume setting until it ends.
+ * Release is the shared teardown path.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,16 @@
     private string _key = "";
     private int? _emitter;
     private bool _released;
+    /// <summary>
+    /// The loudness the latest Play call asked for, kept apart from the user's setting so that the
+    /// level can be worked out again when that setting moves.
+    /// </summary>
+    private float _cueVolume = 1f;
+    /// <summary>
+    /// The user volume (0–1) that VolumeDb was last computed from. It stays null until playback
+    /// starts, so silent nodes and waiting placeholders are left alone.
+    /// </summary>
+    private float? _appliedUserVolume;
 
     public int[] SelectedSamples { get; private set; } = Array.Empty<int>();
     /// <summary>
@@ -247,11 +258,7 @@
                 player._emitter == emitter)
             .OrderBy(player => player._serial)
             .ToArray();
-        // The volume is on a 0–100 scale. For example, 80 with a cue of 0.5 gives 0.4 linear,
-        // which is about −7.96 dB.
-        var masterVolume = (SfxManager.Instance?.GetVolume() ??
-            DORSAREN.Network.ClientConfig.GetSfxVolume()) / 100f;
-        var targetDb = Mathf.LinearToDb(masterVolume * cueVolume);
+        var masterVolume = ReadUserVolume();
         // Reuse only updates the volume, and the sound keeps playing from its current position.
         if (reusePlayingEvent)
         {
@@ -259,7 +266,9 @@
                 .FirstOrDefault(player => player.Playing);
             if (active != null)
             {
-                active.VolumeDb = targetDb;
+                // The new cue volume replaces the old one, so later changes of the user's
+                // setting scale from this call and not from the first.
+                active.ApplyVolume(masterVolume, cueVolume);
                 GameLog.I($"[OfficialSound.REUSE] event={definition.Event} " +
                     $"instance={active._serial} position={active.GetPlaybackPosition():F6} " +
                     $"user_volume={masterVolume:F2}");
@@ -287,14 +296,51 @@
         return player;
     }
 
+    /// <summary>
+    /// The user's effects volume as a linear factor. The setting is on a 0–100 scale, so 80 is
+    /// returned as 0.8.
+    /// </summary>
+    private static float ReadUserVolume()
+    {
+        return (SfxManager.Instance?.GetVolume() ??
+            DORSAREN.Network.ClientConfig.GetSfxVolume()) / 100f;
+    }
+
+    /// <summary>
+    /// Sets the level from both factors and remembers them. For example, a user volume of 0.8 with
+    /// a cue of 0.5 gives 0.4 linear, which is about −7.96 dB.
+    /// </summary>
+    private void ApplyVolume(float userVolume, float cueVolume)
+    {
+        _cueVolume = cueVolume;
+        _appliedUserVolume = userVolume;
+        VolumeDb = Mathf.LinearToDb(userVolume * cueVolume);
+    }
+
+    /// <summary>
+    /// Lets a sound that is already playing follow the user's volume setting. VolumeDb is written
+    /// only when the setting has really changed.
+    /// </summary>
+    public override void _Process(double delta)
+    {
+        if (_released || _appliedUserVolume is not { } applied)
+            return;
+        // Without the global manager the value would have to come from the client configuration
+        // on every frame, so the sound keeps its level instead.
+        if (SfxManager.Instance == null)
+            return;
+        var userVolume = ReadUserVolume();
+        if (userVolume == applied)
+            return;
+        ApplyVolume(userVolume, _cueVolume);
+    }
+
     private static void StartPlaybackOnPlayer(
         OfficialBattleSound player,
         Definition definition,
         float cueVolume)
     {
-        var masterVolume = (SfxManager.Instance?.GetVolume() ??
-            DORSAREN.Network.ClientConfig.GetSfxVolume()) / 100f;
-        var targetDb = Mathf.LinearToDb(masterVolume * cueVolume);
+        var masterVolume = ReadUserVolume();
         AudioStream stream;
         int[] selected;
         if (definition.WavStream != null)
@@ -368,7 +414,7 @@
 
         player.Stream = stream;
         player.SelectedSamples = selected;
-        player.VolumeDb = targetDb;
+        player.ApplyVolume(masterVolume, cueVolume);
         player.PitchScale = definition.Pitch;
         // Playback that ends on its own goes through the same Release path as a replacement or a
         // failure.
